Changing the channel count of a matrix mixer wipes it: as soon as the number of inputs or outputs changes, every cross-point is off at 0 dB, even those that exist at both sizes. Callers need a way to change the size of a mixer that keeps the routing and gains that still fit. Setting the counts directly must go on clearing the matrices as it does today.

The class comment states the present rule: setting InNum or OutNum rebuilds both matrices at the new size, all off at 0 dB. Size_PropertyChanged is the cause, since it calls InitMatrix without regard to what the matrices held before. That suits a mixer that is being set up, but it is harsh on one already in use. Adding a single output throws away every route and gain, and the caller has to save and restore them by hand, around two separate count changes if both dimensions move.

I want a separate operation, Resize, that takes both counts. Making the rebuild itself preserve values would be shorter, but it would change what every assignment to InNum or OutNum yields, and some code probably relies on getting a blank matrix. A flag on the mixer would avoid that, yet it adds state that copies would have to carry, and it leaves the two-step change in the caller's hands. A method keeps the choice at the call and leaves the existing path alone.

Resize holds on to the two old arrays, assigns both counts so that the usual rebuild and notifications happen, and then copies the overlap back. The overlap is the smaller of the old and new length in each dimension. Holding the old arrays before the first assignment matters, because each count change can replace the matrices. Take a mixer of 4 inputs and 3 outputs with cross-point [1, 2] on and its gain at -600. Setting OutNum to 4 today leaves [1, 2] off with gain 0. Resize(4, 4) gives [1, 2] on at -600, while the new cross-point [1, 3] is off at 0. Resize(4, 2) drops [1, 2], because output 2 no longer exists, and growing to 3 outputs again does not bring it back.

I copy values and do not move the old NotifyValue objects into the new arrays. View code does take individual cross-points out of MixMatrix and InputGain and hold them. A listener that fetches them again when a count changes would be left with orphans if I swapped the objects afterwards; with a value copy it keeps the final objects and should see the restored values arrive. The cost is that anyone who holds cross-points from before the call must fetch them again, just as after setting a count, and that a listener on the counts can briefly see a blank matrix. The method comment should say both. Calling Resize with the current size is harmless: whether or not the assignment notifies, the values end up the same.

A test should pin down growth and shrinkage in each dimension, and one call where inputs shrink while outputs grow, checking kept cross-points, new ones at off and 0, and the array lengths. It should also confirm that assigning OutNum directly still clears the matrix.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 矩阵混音器: MixMatrix[in, out] switches input in onto output out, with gain InputGain[in, out].
     /// Setting InNum or OutNum rebuilds both matrices at the new size (all off, 0 dB).
+    /// Resize sets both and keeps the cross-points that still fit.
     /// </summary>
     [RelaType(typeof(Mixer_t))]
     public class Mixer : BaseParam
@@ -60,6 +61,33 @@
             InitMatrix();
             InNum.PropertyChanged += Size_PropertyChanged;
             OutNum.PropertyChanged += Size_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Sets both channel counts and keeps the switch and gain of every cross-point
+        /// that exists at the old and at the new size. Added cross-points are off, 0 dB.
+        /// As after setting InNum or OutNum, cross-points must be fetched again from the matrices.
+        /// Listeners on InNum and OutNum run before the kept values are written back.
+        /// </summary>
+        /// <param name="inNum">输入通道数</param>
+        /// <param name="outNum">输出通道数</param>
+        public void Resize(uint inNum, uint outNum)
+        {
+            // each count change can replace the matrices, so hold the present ones first
+            NotifyValue<bool>[,] oldMix = MixMatrix;
+            NotifyValue<short>[,] oldGain = InputGain;
+
+            InNum.Value = inNum;
+            OutNum.Value = outNum;
+
+            int keepIn = Math.Min(oldMix.GetLength(0), MixMatrix.GetLength(0));
+            int keepOut = Math.Min(oldMix.GetLength(1), MixMatrix.GetLength(1));
+            for (int i = 0; i < keepIn; i++)
+                for (int j = 0; j < keepOut; j++)
+                {
+                    MixMatrix[i, j].Value = oldMix[i, j].Value;
+                    InputGain[i, j].Value = oldGain[i, j].Value;
+                }
         }
 
         private void Size_PropertyChanged(object sender, PropertyChangedEventArgs e)
